In the attack value popup, emptying an unused ranking slot is written out twice: once for a party with fewer than five entries and once for a party with no ranking data. The slot path is also spelled out in both places, so a change to the slot layout could reach one case and miss the other. Keep each rule in a single place, with the popup behaving exactly as it does today.

CreateRanking has two situations in which a slot must show nothing. Inside the loop over a party's ranking, when forRanking.Count is at or below index, it walks the children of charaTrans and deactivates each one. In the else branch for a party without ranking data, it runs another loop over five indexes and does the same walk on a transform it looks up in the foreach header. Both places build the path from "Rankings/Character_" and index + 1. The two rules, where a slot lives and what an empty slot means, therefore each exist twice. If someone later renames the slot objects or wants an empty slot to keep a placeholder child, one copy can easily be left behind, and the two kinds of empty slot would then look different.

I want one small method for each rule: FindSlot takes the party transform and a zero-based index, and HideSlot deactivates the children of the slot it is given. I keep them separate because the ranking loop needs the slot transform even when the slot is filled, since it is passed on to CharacterRanking. A single method that both finds and hides would leave the path duplicated for that case. Neither method touches popup state, so both can be private and static.

The other route is to treat a missing party as an empty list, so that one loop serves both cases. That removes the else branch, but it re-nests the whole body that creates the animators, which is a lot of movement for the same gain. It also blurs the distinction between a party with no data and a party with a short list, which the present branches state plainly. I prefer to leave the branching alone and replace only what is repeated.

Take a party with three entries. At index 3 the present code finds Rankings/Character_4, sees that 3 <= 3 holds, and deactivates its children; index 4 does the same for Character_5. With the helpers, FindSlot returns the same two transforms and HideSlot deactivates the same children. For a party with no data, indexes 0 to 4 still cover Character_1 to Character_5. In both cases the slot object itself stays active, only its direct children are switched off, and I note that on HideSlot because it is easy to misread. A slot missing from the prefab still fails when its children are enumerated, as it does now; I do not want to hide a broken prefab here.

The popup is built for wins and losses alike through CreateRanking, whose signature does not move, so callers need no adjustment. A test should pin down a party with three entries, where the first three slots keep their children and the last two have every child inactive, and a party absent from the data, where all five slots are emptied. Both should also check that the slot objects themselves remain active.

@@ -90,14 +90,11 @@
             List<AttackValuesTotalize.AttackValueParams> forRanking = _rankingData[partyContent.Key].GetForRanking(true, false);
             for (int index = 0; index < 5; ++index)
             {
-              Transform charaTrans = transform.Find("Rankings/Character_" + (index + 1).ToString());
+              Transform charaTrans = FindSlot(transform, index);
               // Only the top five entries are shown; a slot past the end of the list has all its
               // children hidden.
               if (forRanking.Count <= index)
-              {
-                foreach (Transform child in charaTrans)
-                  child.gameObject.SetActive(false);
-              }
+                HideSlot(charaTrans);
               else
               {
                 AttackValuesTotalize.AttackValueParams attackValueParams = forRanking[index];
@@ -123,13 +120,27 @@
           {
             // A party with no ranking data has all five slots emptied.
             for (int index = 0; index < 5; ++index)
-            {
-              foreach (Transform child in transform.Find("Rankings/Character_" + (index + 1).ToString()))
-                child.gameObject.SetActive(false);
-            }
+              HideSlot(FindSlot(transform, index));
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the slot for a zero-based rank; the slot objects are numbered from 1.
+    /// </summary>
+    private static Transform FindSlot(Transform _partyTrans, int _index)
+    {
+      return _partyTrans.Find("Rankings/Character_" + (_index + 1).ToString());
+    }
+
+    /// <summary>
+    /// Empties a slot by hiding all its direct children; the slot object itself stays active.
+    /// </summary>
+    private static void HideSlot(Transform _slotTrans)
+    {
+      foreach (Transform child in _slotTrans)
+        child.gameObject.SetActive(false);
     }
 
     public void SetDisplayMvpParty(CharacterConst.PartyType _partyType)
